The payment confirmation dialog shows the title, total, discount and amount to pay as plain rows with nothing separating them. The amount the customer actually pays sits right under the discount row and looks like just another line item. Its caption "Thành tiền:" is also in regular weight, even though the value next to it is bold. The dialog should read like a short receipt. There should be a divider under the title and a divider above the final amount, and the final amount row should be emphasised on both sides. Nothing must overlap, and the buttons must keep a clean margin.

Right now InitializeComponent lays the dialog out as a stack of label pairs. The bold lbTitle sits at y 9 with a height of 27. The "Tổng tiền:" and "Giảm giá:" rows follow at y 45 and 75, and the "Thành tiền:" row comes at y 105. The Yes and No buttons are at y 140, in a client area 184 pixels high. lbPayPrice gets a bold 12-point font, but label3, its caption, inherits the regular form font. On screen the final amount blends into the rows above it, and the caption and value of that row do not match in weight.

For a payment confirmation, the figure that matters is the one the customer is about to pay. A cashier glancing at the dialog before pressing Enter, which is bound through AcceptButton to btnYes, should see that figure separated from the breakdown above it, the way a printed bill has a rule above the total. A rule under the title likewise separates the heading from the figures.

I want two thin horizontal dividers, lineTitle and lineTotal. Each is a Label with no text, a height of 2 and BorderStyle set to Fixed3D, which draws an etched line. A Label created in code has AutoSize off by default, so the 290 by 2 size is respected. These labels take no focus, so AcceptButton and CancelButton behave as before. I considered drawing the lines in a Paint handler in the code-behind. That would split the layout between two files and hard-code coordinates in two places. A Panel with a border around the figures is also possible, but it would reparent the existing labels, which the code-behind probably addresses by name when it fills in the amounts. Two plain labels keep everything in this one layout method and leave every existing field untouched.

Squeezing the lower divider into the current gap does not work. lbDiscount ends at 75 + 23 = 98, and label3 starts at 105. That leaves 7 pixels, too cramped for a line plus breathing room. So the rows move down. lineTitle goes at y 40, just below the title's bottom edge at 36. The total and discount rows shift by 3, to 48 and 78. lineTotal sits at 108, 7 pixels below lbDiscount, which now ends at 101. The "Thành tiền:" row moves to 116, which puts its bottom at 139. The old layout kept 12 pixels between that row's bottom (128) and the buttons (140), so the buttons move to 151. They then end at 183, and ClientSize grows from 184 to 195 to keep the same 12-pixel bottom margin.

As an example, take a bill with a discount. Today the dialog shows "Giảm giá:" at y 75 and then "Thành tiền:" in regular weight at 105 beside a bold amount, with no visual break. After the change, the discount row sits at 78, an etched rule runs at 108, and "Thành tiền:" appears in bold at 116, matching lbPayPrice. With no discount the rows are the same. Only the text filled in by the code-behind differs, and the layout does not depend on it.

Besides the layout block, several other spots need updating. The two new labels have to be instantiated at the top of InitializeComponent and declared as private fields at the bottom. They also have to go into Controls. I add lineTitle right after lbTitle and lineTotal right after lbDiscount, so the Controls order follows the visual order. label3 gets the same bold Times New Roman 12F font that lbPayPrice already uses. Nothing public changes. fMessageBox keeps its parameterless constructor, and MyMessageBox still creates it in a using block and gets the same Yes or No result.

The main edge case is overlap, so a check should open the dialog and compare control bounds. lbTitle spans 9 to 36. lineTitle spans 40 to 42, the first row 48 to 71, the second 78 to 101, lineTotal 108 to 110, the total row 116 to 139 and the buttons 151 to 183, all inside a client height of 195. It should also confirm that Enter still triggers Thanh toán and Esc still triggers Hủy, and that long formatted amounts still right-align within the 164-pixel value labels, whose widths stay the same.

Since FormBorderStyle stays FixedDialog and StartPosition stays CenterScreen, the dialog only grows by 11 pixels and still opens centred. The horizontal positions of every control remain as they were, so the right edges of the amounts still line up with the dividers at x 302.

@@ -24,6 +24,8 @@
             this.lbPayPrice = new System.Windows.Forms.Label();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.lineTitle = new System.Windows.Forms.Label();
+            this.lineTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbTitle
@@ -34,37 +36,52 @@
             this.lbTitle.Size = new System.Drawing.Size(290, 27);
             this.lbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lineTitle
+            // 
+            this.lineTitle.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lineTitle.Location = new System.Drawing.Point(12, 40);
+            this.lineTitle.Name = "lineTitle";
+            this.lineTitle.Size = new System.Drawing.Size(290, 2);
+            // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 45);
+            this.label1.Location = new System.Drawing.Point(12, 48);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(120, 23);
             this.label1.Text = "Tổng tiền:";
             // 
             // lbTotalPrice
             // 
-            this.lbTotalPrice.Location = new System.Drawing.Point(138, 45);
+            this.lbTotalPrice.Location = new System.Drawing.Point(138, 48);
             this.lbTotalPrice.Name = "lbTotalPrice";
             this.lbTotalPrice.Size = new System.Drawing.Size(164, 23);
             this.lbTotalPrice.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 75);
+            this.label2.Location = new System.Drawing.Point(12, 78);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(120, 23);
             this.label2.Text = "Giảm giá:";
             // 
             // lbDiscount
             // 
-            this.lbDiscount.Location = new System.Drawing.Point(138, 75);
+            this.lbDiscount.Location = new System.Drawing.Point(138, 78);
             this.lbDiscount.Name = "lbDiscount";
             this.lbDiscount.Size = new System.Drawing.Size(164, 23);
             this.lbDiscount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lineTotal
+            // 
+            this.lineTotal.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lineTotal.Location = new System.Drawing.Point(12, 108);
+            this.lineTotal.Name = "lineTotal";
+            this.lineTotal.Size = new System.Drawing.Size(290, 2);
+            // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(12, 105);
+            this.label3.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold);
+            this.label3.Location = new System.Drawing.Point(12, 116);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(120, 23);
             this.label3.Text = "Thành tiền:";
@@ -72,7 +89,7 @@
             // lbPayPrice
             // 
             this.lbPayPrice.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold);
-            this.lbPayPrice.Location = new System.Drawing.Point(138, 105);
+            this.lbPayPrice.Location = new System.Drawing.Point(138, 116);
             this.lbPayPrice.Name = "lbPayPrice";
             this.lbPayPrice.Size = new System.Drawing.Size(164, 23);
             this.lbPayPrice.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -80,7 +97,7 @@
             // btnYes
             // 
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(60, 140);
+            this.btnYes.Location = new System.Drawing.Point(60, 151);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(95, 32);
             this.btnYes.Text = "Thanh toán";
@@ -88,7 +105,7 @@
             // btnNo
             // 
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(165, 140);
+            this.btnNo.Location = new System.Drawing.Point(165, 151);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(95, 32);
             this.btnNo.Text = "Hủy";
@@ -97,12 +114,14 @@
             // 
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnNo;
-            this.ClientSize = new System.Drawing.Size(314, 184);
+            this.ClientSize = new System.Drawing.Size(314, 195);
             this.Controls.Add(this.lbTitle);
+            this.Controls.Add(this.lineTitle);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbTotalPrice);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbDiscount);
+            this.Controls.Add(this.lineTotal);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lbPayPrice);
             this.Controls.Add(this.btnYes);
@@ -124,5 +143,7 @@
         private System.Windows.Forms.Label lbPayPrice;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
+        private System.Windows.Forms.Label lineTitle;
+        private System.Windows.Forms.Label lineTotal;
     }
 }
